Loading game-review data trusts the stored entry count blindly. A negative count passes as a successful load of nothing, and a count larger than the data holds fails halfway, leaving some entries in DataList and, when loading from a path, the file still open. Such data should be refused before any entry is stored, with the file released. Well-formed data must load as it does today.

Both loaders read an Int32 into Count and go straight into a loop that calls ReadRecode that many times. Nothing compares the number with the data that follows it. If Count is negative, the loop condition is false at once and the method returns as if all went well. If Count is too large, the loop runs until a read hits the end of the stream, and by then the earlier entries are already in DataList. In LoadDataFile that exception also skips BinReader.Close(), so the file stays open and a second attempt on the same path probably fails for an unrelated-looking reason.

Take a count of 10 followed by 24 bytes. A record is two Int32 values, 8 bytes, so today three entries land in DataList and the fourth read throws EndOfStreamException. With the check, 24 is compared with 80 and the same exception type is thrown before the first ReadRecode. A count of -1 returns quietly today; it will throw InvalidDataException instead. That second case is the one difference a caller can meet where there used to be no exception, and it is the point of the work: an empty table and a broken one should not look alike.

I want the check in one helper, ReadCount, used by both loaders, since the rule is the same for a file and for bytes in memory. Clearing DataList after a failure would be the other route, but it would also throw away entries that were there before the call. Checking first needs no undo. I keep EndOfStreamException for the short case because that is what a truncated table raises now, so any handler written for it goes on working. Both sources, a file and a MemoryStream, can report Length and Position, so the remaining size is available without reading ahead.

The multiplication has to be done in long. A corrupt count of 536870912 times 8 wraps to 0 in 32-bit arithmetic and would slip past the comparison. A count of 0 still loads nothing without complaint, and an exact fit passes because only a shortage is refused. Extra bytes after the last record stay accepted, as they are today; rejecting them would be a new rule nobody needs here. For the file loader, I put the count and the loop inside try/finally so the reader closes on every failure from that point on. The version exception just above is raised before that block and keeps its present behaviour.

Tests should cover both loaders with a count of -1, a count one higher than the records present, an exact fit and zero. The failing cases should assert the exception type and that DataList is unchanged, and the path-based ones should also reopen the file for exclusive access afterwards.

@@ -35,12 +35,18 @@
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
 			
-			Int32 Count = BinReader.ReadInt32();
-			for(int i = 0; i < Count; ++i)
+			try
 			{
-				ReadRecode(BinReader);
+				Int32 Count = ReadCount(BinReader);
+				for(int i = 0; i < Count; ++i)
+				{
+					ReadRecode(BinReader);
+				}
 			}
-			BinReader.Close();
+			finally
+			{
+				BinReader.Close();
+			}
 			
 		}
 
@@ -61,13 +67,34 @@
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
 			
-			Int32 Count = BinReader.ReadInt32();
+			Int32 Count = ReadCount(BinReader);
 			for(int i = 0; i < Count; ++i)
 			{
 				ReadRecode(BinReader);
 			}
 			BinReader.Close();
 			
+		}
+	
+		// Size in bytes of one record as ReadRecode consumes it: two Int32 values.
+		private const long RecordSize = 8;
+	
+		// Reads the record count and checks it against the bytes left, so that a broken
+		// table is refused before anything is put into DataList.
+		private Int32 ReadCount(BinaryReader Reader)
+		{
+			Int32 Count = Reader.ReadInt32();
+			if(Count < 0)
+			{
+				throw new InvalidDataException("데이터 개수가 올바르지 않습니다.");
+			}
+			
+			long Remain = Reader.BaseStream.Length - Reader.BaseStream.Position;
+			if(Remain < Count * RecordSize)
+			{
+				throw new EndOfStreamException("데이터가 개수보다 부족합니다.");
+			}
+			return Count;
 		}
 	
 		private void ReadRecode(BinaryReader Reader)
